The close-up view has no way to move the inspected item nearer or further once it is open. Update forces the view node's local depth back to the same distance every frame. Any script that tries to zoom by moving the node is undone on the next frame. The only workaround is to write the public distance field directly, and that jumps instantly with no limits.

We want callers to be able to:
- zoom in and out by an amount, or set a depth outright;
- keep the depth within optional near and far limits;
- optionally glide to the new depth rather than snap;
- return to the depth the view started at.

Right now the view node's depth is owned entirely by `viewNodeDistance`. `Start` fills it in when it is zero or less, taking the node's current local z. After that, `UpdateViewNode` runs every frame and writes that value back into the node's local z, keeping x and y. Nothing in the class ever changes `viewNodeDistance` again. So the close-up always sits at one depth, and any outside attempt to move the node along z is overwritten a frame later. The only lever is assigning the field directly. That is immediate and unbounded: a caller can push the item behind the camera or off into the distance.

Inspecting an item naturally wants a zoom. Because the class already insists on owning the depth, zooming belongs here rather than in a caller fighting `Update`.

I want to give it:
- optional near and far limits;
- an optional speed so a zoom can ease in over frames;
- a remembered starting depth to go back to.

I keep `viewNodeDistance` as the value actually applied each frame. Setup code assigns it before `Start` (a scene script sets it to 0.6), so its meaning must not change.

The new state consists of three inspector fields and three private ones:
- `minViewNodeDistance` and `maxViewNodeDistance` follow the file's existing convention that zero or less means unset. Here that leaves that side unbounded, so a rig that never sets them behaves exactly as today.
- `zoomSpeed` is in depth units per second, and again zero or less means no easing.
- `sourceViewNodeDistance` is recorded in `Start` right after the default is resolved, the same way the light rig's intensities and colours are recorded once there.
- `targetViewNodeDistance` holds the depth being moved toward.
- `isZooming` is a flag saying whether an eased move is in progress.

The flag matters. I considered always pulling `viewNodeDistance` toward `targetViewNodeDistance` in `UpdateViewNode`. But then a caller that writes `viewNodeDistance` directly, which works today, would see the depth crawl back to a stale target. With the flag, the easing only runs between a zoom request and arrival. Otherwise the field is applied untouched, just as now.

The public surface is `SetViewNodeDistance`, `ZoomViewNode` and `ResetViewNodeDistance`:
- `SetViewNodeDistance` clamps the requested depth. When `zoomSpeed` is zero or less it assigns the depth straight to `viewNodeDistance` and clears the flag. Otherwise it stores the target and sets the flag.
- `ZoomViewNode` adds a delta to the current target while a zoom is running, and to the applied distance otherwise. Repeated scroll ticks during an eased move therefore stack up instead of restarting from wherever the node happens to be mid-glide.
- `ResetViewNodeDistance` simply calls `SetViewNodeDistance` with the recorded starting depth. It is clamped like any other request, so a starting depth outside the limits ends up at the nearest limit.

Clamping lives in a small `ClampViewNodeDistance` helper next to `UpdateViewNode`. It checks each bound only when that bound is above zero. I write it as two comparisons rather than `Mathf.Clamp` because either side may be absent.

In `UpdateViewNode` the easing uses `Mathf.MoveTowards` with `zoomSpeed * Time.deltaTime` as the step. That function returns the target exactly once it is within one step. So comparing `viewNodeDistance` to `targetViewNodeDistance` for equality is a safe way to clear the flag, with no overshoot and no endless tiny steps.

The early return when `itemViewNode` is null stays first. With no node there is nothing to move, and the easing is skipped too. In that case `sourceViewNodeDistance` stays zero, but it is never applied anywhere.

An example makes the behaviour concrete: a rig with distance 0.6, minimum 0.3, maximum 1.0.
- Today, calling nothing leaves the node at 0.6 forever. Setting its local z to 0.1 from outside is reverted to 0.6 on the next frame.
- With the new lines and `zoomSpeed` 0, `ZoomViewNode(-0.5f)` asks for about 0.1. That is clamped to 0.3, and the node is at 0.3 on the next `Update`.
- With `zoomSpeed` 0.5 and a 0.02 second frame, each frame moves 0.01. Going from 0.6 to 0.3 takes thirty frames, after which the flag clears.
- `ResetViewNodeDistance()` then brings it back to 0.6 the same way.
- With both limits left at zero, `ZoomViewNode(0.4f)` from 0.6 simply gives 1.0.

Other parts of the file need checking as well:
- The header comment says Update overwrites any other change to the depth. That is still true, but it should now point at the zoom methods as the sanctioned way to change the depth, so I extend it.
- The existing comment in `UpdateViewNode` about only z being forced remains accurate.
- Nothing about the light rig, `ItemRotate` or `closeupScalingMulti` is touched, so the existing play test sequence of light and rotation calls behaves identically.
- Setup code that assigns `viewNodeDistance` before `Start` still gets that depth, and it also becomes the reset point.

A test should pin down the following:
- With no limits and no speed, `SetViewNodeDistance` moves the node's local z on the next frame.
- Limits clamp both directions.
- A positive speed reaches the target only after enough frames and never overshoots.
- `ZoomViewNode` during an eased move accumulates against the target.
- `ResetViewNodeDistance` returns to the depth recorded in `Start`.
- Writing `viewNodeDistance` directly while no zoom is running still takes effect and is not pulled back.

@@ -3,7 +3,8 @@
  * MouseRotate for turning the item, and manages a light rig whose starting intensities and colours
  * are recorded so they can be scaled, tinted and restored. Start fills in defaults, records the
  * rig and switches its lights off. Update then rewrites the node's local z every frame, so any
- * other change to that depth is overwritten.
+ * other change to that depth is overwritten; depth changes go through the zoom methods, which can
+ * clamp the depth to optional limits and ease it over time.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     public GameObject itemViewNode;
     public float viewNodeDistance;
     public float closeupScalingMulti;
+
+    // Zoom limits for the view node depth. Zero or less leaves that side unbounded.
+    public float minViewNodeDistance;
+    public float maxViewNodeDistance;
+    // Depth units per second when zooming. Zero or less jumps straight to the new depth.
+    public float zoomSpeed;
+
+    float sourceViewNodeDistance;
+    float targetViewNodeDistance;
+    bool isZooming;
 
     public MouseRotate mouseItemRotation;
 
@@ -37,6 +48,9 @@
             if (viewNodeDistance <= 0) {
                 viewNodeDistance = itemViewNode.transform.localPosition.z;
             }
+            // Recorded once so ResetViewNodeDistance can return to the starting depth.
+            sourceViewNodeDistance = viewNodeDistance;
+            targetViewNodeDistance = viewNodeDistance;
             if (mouseItemRotation == null) {
                 mouseItemRotation = itemViewNode.GetComponent<MouseRotate>();
             }
@@ -124,14 +138,58 @@
         mouseItemRotation.Enabled(isOn);
     }
 
+    /// <summary>
+    /// Moves the view node to a new depth, clamped to the min and max distance. With a zoomSpeed
+    /// above zero the depth eases there over the following frames, otherwise it changes at once.
+    /// </summary>
+    public void SetViewNodeDistance (float distance) {
+        targetViewNodeDistance = ClampViewNodeDistance(distance);
+        if (zoomSpeed <= 0) {
+            viewNodeDistance = targetViewNodeDistance;
+            isZooming = false;
+        } else {
+            isZooming = true;
+        }
+    }
+
+    /// <summary>
+    /// Zooms by a relative amount. While an eased zoom is running the delta adds to its target,
+    /// so repeated calls stack up.
+    /// </summary>
+    public void ZoomViewNode (float delta) {
+        float from = isZooming ? targetViewNodeDistance : viewNodeDistance;
+        SetViewNodeDistance(from + delta);
+    }
+
+    public void ResetViewNodeDistance () {
+        SetViewNodeDistance(sourceViewNodeDistance);
+    }
+
 
     //===================================================
     // Helpers
     //===================================================
 
+    float ClampViewNodeDistance (float distance) {
+        if (minViewNodeDistance > 0 && distance < minViewNodeDistance) {
+            distance = minViewNodeDistance;
+        }
+        if (maxViewNodeDistance > 0 && distance > maxViewNodeDistance) {
+            distance = maxViewNodeDistance;
+        }
+        return distance;
+    }
+
     void UpdateViewNode () {
         // Only z is forced, and x and y keep whatever they currently are.
         if (itemViewNode == null) {return;}
+
+        if (isZooming) {
+            viewNodeDistance = Mathf.MoveTowards(viewNodeDistance, targetViewNodeDistance, zoomSpeed * Time.deltaTime);
+            if (viewNodeDistance == targetViewNodeDistance) {
+                isZooming = false;
+            }
+        }
 
         itemViewNode.transform.localPosition = new Vector3(
             itemViewNode.transform.localPosition.x,
